Reading the items of a production norm cost works for only one group at a time. Each of the two item queries takes a cost ID and a single group string, so code that needs items from several groups must call the query repeatedly and join the lists itself, taking care not to read a repeated group twice.

Let callers ask either query for several groups at once and get one list, ordered by the groups as given, with a repeated group counted only once. The existing single-group calls must keep working exactly as they do now.

The class has two item queries, and each hands a named procedure one cost ID and one group string. Each then maps the first result table into typed objects and returns its own list. Nothing accepts more than one group, so a caller that wants two or three groups for the same cost has to loop, join the lists and decide what to do when a group turns up twice in its input. That work is the same for every such caller, and it belongs beside the queries.

I want a several-groups variant for both queries, not only one. The comment in GetItemByCalculatorProductionNormCostIDandGroup says it takes the same arguments and does the same mapping as the other query, with only the procedure name differing. I have no grounds to treat the two procedures as interchangeable, so picking one on the caller's behalf would be a guess. The new names start with GetItemsOfGroupsBy and then repeat the ending of the query they use, so it stays clear which procedure answers.

An overload with the same name looks tidier, but it carries a trap. If a caller passes a literal null as the group, the compiler would have to choose between string and IEnumerable<string>, and the call would become ambiguous. Changing the existing string parameter would be worse still. Separate names leave every present call resolving as it does today.

Another route is to send a joined string of groups to the procedure. That relies on the procedure splitting the string, which I cannot assume, and it would need a database change alongside this one. Calling the existing query once per group needs nothing new from the database and keeps the mapping and the disposal of the DataSet where they already are. The cost is one round trip per different group, which is what a looping caller pays anyway.

The loop itself should exist once. A private ReadGroups takes the groups and a delegate that reads a single group, and the two public methods differ only in the delegate they pass. It uses a HashSet to remember which groups have been read and walks the input in order, so the order of the result follows the order of the groups. Func lives in the System namespace, so that import is needed too, and the header comment should mention the variants.

Take cost ID 12 and the groups "A", "B", "A". Today that means separate calls with 12 and "A", then 12 and "B", and a careless loop makes a third call that brings the "A" items in again. With the new method the query runs twice, and the list holds the "A" items followed by the "B" items. An empty sequence gives an empty list and never reaches the database.

Some edges deserve to be plain. The comparison of groups is exact, so "A" and "a" are both read; if the database ignores case, those items would probably appear twice. I prefer that to folding case here, because folding could silently drop a group where the database does tell them apart. Only groups are deduplicated, not items, so a row that the procedure returns for two different groups appears twice. A null inside the sequence is passed on as a group like any other value, while a null sequence fails in the foreach. The reads are separate calls, so they are no more of a single snapshot than a caller's own loop would be.

A test should pin the order of the joined list, the single read of a repeated group and the absence of any call for an empty sequence. It should also check that each variant reaches its own query, since swapping the two would still compile. For one group, the result should hold the same items in the same order as the matching single-group query.

@@ -2,8 +2,11 @@
  * Reads and updates items of a production norm calculation. Two query methods each call a named
  * procedure with a cost ID and a group string. Each maps the first result table inline into typed
  * objects and disposes the DataSet; the class has no GetListFromDataSet override, so that mapping
- * is repeated in both. A third method runs a procedure for a norm ID and returns nothing.
+ * is repeated in both. Each query also has a variant that takes several groups, calls the query
+ * once per different group and joins the results in one list. Another method runs a procedure for
+ * a norm ID and returns nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TalraNo;
@@ -39,11 +42,29 @@
         }
 
         /// <summary>
+        /// Calls GetItemByCalculatorProductionNormCostID for each different group and returns all
+        /// the items in one list, in the order of the groups.
+        /// </summary>
+        public List<MMCalculatorProductionNormItemsInfo> GetItemsOfGroupsByCalculatorProductionNormCostID(int CalculatorProductionNormCostID, IEnumerable<string> groups)
+        {
+            return ReadGroups(groups, group => GetItemByCalculatorProductionNormCostID(CalculatorProductionNormCostID, group));
+        }
+
+        /// <summary>
         /// Returns void, so the caller learns nothing about how many rows the procedure changed.
         /// </summary>
         public void UpdateDeleteItemHasParentDelete(int calculatorProductionNormID)
         {
             dal.ExecuteStoredProcedure("MMCalculatorProductionNormItems_UpdateDeleteItemHasParentDelete", new object[] { calculatorProductionNormID });
+        }
+
+        /// <summary>
+        /// Calls GetItemByCalculatorProductionNormCostIDandGroup for each different group and
+        /// returns all the items in one list, in the order of the groups.
+        /// </summary>
+        public List<MMCalculatorProductionNormItemsInfo> GetItemsOfGroupsByCalculatorProductionNormCostIDandGroup(int CalculatorProductionNormCostID, IEnumerable<string> groups)
+        {
+            return ReadGroups(groups, group => GetItemByCalculatorProductionNormCostIDandGroup(CalculatorProductionNormCostID, group));
         }
 
         public List<MMCalculatorProductionNormItemsInfo> GetItemByCalculatorProductionNormCostIDandGroup(int CalculatorProductionNormCostID, string group)
@@ -64,5 +85,23 @@
             return ls;
 
         }
+
+        /// <summary>
+        /// Reads each different group once, in the order given. Groups are compared exactly, so two
+        /// spellings that differ only in case are both read.
+        /// </summary>
+        private List<MMCalculatorProductionNormItemsInfo> ReadGroups(IEnumerable<string> groups, Func<string, List<MMCalculatorProductionNormItemsInfo>> readGroup)
+        {
+            List<MMCalculatorProductionNormItemsInfo> ls = new List<MMCalculatorProductionNormItemsInfo>();
+            HashSet<string> groupsRead = new HashSet<string>();
+            foreach (string group in groups)
+            {
+                if (groupsRead.Add(group))
+                {
+                    ls.AddRange(readGroup(group));
+                }
+            }
+            return ls;
+        }
     }
 }
